The KOT klantbeeld tests only know one childcare institution, and it is always still registered at KOO. Two ordinary situations are therefore never checked: an institution that has closed, and a child that moves to another institution during the year. A mistake in either would show wrong registration dates or wrong care periods in the overview without any test failing. We want both situations covered: the closing date from KOO reaches the model, and each institution keeps its own period and gets its own single lookup. The existing cases must keep checking what they check now.

The test data has a blind spot around institutions. `Instelling` takes only the number of hours and writes `"idKoi": "111"` as fixed text, and `Deeljaar` passes it nothing but those hours. Every part year built this way therefore holds care at the same institution. `Koo` has a matching limit: its reply always gives a `datumInschrijving` of 2019-02-01 and never says anything about deregistration.

The effect shows in the assertion that `DatumUitschrijving` equals `DateTime.MaxValue`. That is the right expectation for an institution with an open end, but it is the only kind of end date the helper can produce. A mapper that filled in `DateTime.MaxValue` every time, without reading KOO's answer, would satisfy it just as well. Closed institutions are exactly where the date means something to someone reading the overview, so I want a reply that carries a real end date.

The cheapest way in is to give the helpers optional arguments. `Instelling` and `Deeljaar` get an `idKoi` that defaults to `"111"`, and `Koo` gets a `datumUitschrijving` that defaults to null. Calls that leave them out yield the same JSON as today, because the extra field is only written when a date is passed. I prefer leaving the field out over sending an explicit null, since an explicit null would quietly change the input of the existing open-end case. Writing the complete part-year JSON by hand in each new case would also work, but it would repeat the child and the institution for the sake of one differing value.

For the closed institution, take `Koo("2024-09-30")`. Under the present helper there is no way to ask for this, and the reply leads to `DateTime.MaxValue`. With the option, the reply contains `"datumUitschrijving": "2024-09-30"`, and the model should show 30 September 2024 next to the unchanged registration date of 1 February 2019. I infer the field name from `datumInschrijving` and from the model's `DatumUitschrijving`; it is probably right, but it should be checked against the KOO model class, because a misspelt field would most likely be ignored and the test would then fail on `DateTime.MaxValue`.

For the move, I use two part years that adjoin, January to June at 111 and July to December at 222, both with a monthly amount of 500 and 100 hours. With the present `Deeljaar` both would land at 111, as one uninterrupted stretch of care. With the new argument the child should have two institutions, the first with 1 January to 30 June and the second with 1 July to 31 December, each at 100 hours. Keeping the hours equal is deliberate: if the hours differed, a test could pass merely because the part years are unlike each other, while the point is that the institution separates them.

The name stays the same for both institutions, so the id is the only thing that tells them apart. That is a stricter input than two different names, and it is realistic enough for an organisation with several locations. The case also pins one request for `/instellingen/111` and one for `/instellingen/222`, so neither a skipped lookup nor a repeated one goes unnoticed.

There is one limit I accept. `Koo` answers every request with the same body, including the id 111, whichever institution is asked for. The mapper probably takes only the dates from that reply, so this should do no harm, but I do not assert registration dates for the second institution, because they would say nothing about which reply belongs where. Making the reply depend on the request would need more machinery than these two cases justify.

I also leave the monthly amounts out of the move case. Whether equal amounts join across a change of institution is a separate question, and an assertion there would blur what the test is about. Both new cases pass an empty `kinderen` list, so the child and its care come from the `lasten` alone, and `Assert.Single` on the children confirms that two part years still give one child.

@@ -21,16 +21,21 @@
     {
         static KotKlantbeeldDto Dto(string json) => JsonConvert.DeserializeObject<KotKlantbeeldDto>(json);
 
-        static string Instelling(int uren) =>
-            $$"""{ "idKoi": "111", "naam": "De Boomhut", "aantalUrenOpvang": {{uren}}, "uurprijs": 8.5, "soort": "Kindercentrum", "kinderopvangType": "Dagopvang" }""";
+        static string Instelling(int uren, string idKoi = "111") =>
+            $$"""{ "idKoi": "{{idKoi}}", "naam": "De Boomhut", "aantalUrenOpvang": {{uren}}, "uurprijs": 8.5, "soort": "Kindercentrum", "kinderopvangType": "Dagopvang" }""";
 
-        static string Deeljaar(string van, string tot, int maandbedrag, int uren) => $$"""
+        static string Deeljaar(string van, string tot, int maandbedrag, int uren, string idKoi = "111") => $$"""
             { "datumIngang": "{{van}}", "datumEinde": "{{tot}}", "maandbedrag": {{maandbedrag}},
-              "lasten": [ { "kind": { "bsn": "200", "volledigeNaam": "ANNA JANSEN", "geboortedatum": "2021-03-04" }, "instellingen": [ {{Instelling(uren)}} ] } ] }
+              "lasten": [ { "kind": { "bsn": "200", "volledigeNaam": "ANNA JANSEN", "geboortedatum": "2021-03-04" }, "instellingen": [ {{Instelling(uren, idKoi)}} ] } ] }
             """;
 
-        static CoreSetup Koo() => new CoreSetup(new AppSettingsMock(), request =>
-            CoreSetup.Json("""{ "idKoi": "111", "naam": "De Boomhut", "datumInschrijving": "2019-02-01" }"""));
+        // Without an argument the reply has no datumUitschrijving, as for an institution still registered.
+        static CoreSetup Koo(string datumUitschrijving = null)
+        {
+            var uitschrijving = datumUitschrijving == null ? "" : $$""", "datumUitschrijving": "{{datumUitschrijving}}" """;
+            return new CoreSetup(new AppSettingsMock(), request =>
+                CoreSetup.Json($$"""{ "idKoi": "111", "naam": "De Boomhut", "datumInschrijving": "2019-02-01"{{uitschrijving}} }"""));
+        }
 
         [Fact]
         public async Task Part_years_that_follow_each_other_unchanged_make_one_period_and_one_monthly_amount()
@@ -63,6 +68,20 @@
             // The kind of institution is read from the klantbeeld's soort field; the KOO reply
             // carries none.
             Assert.Equal(InstellingSoort.Kindercentrum, instelling.InstellingSoort);
+        }
+
+        [Fact]
+        public async Task An_institution_that_has_closed_shows_the_end_date_from_KOO()
+        {
+            using var setup = Koo("2024-09-30");
+            var model = await KotKlantbeeldMapper.CreateKotKlantbeeldModel(Dto($$"""
+                { "burger": { "bsn": "100", "volledigeNaam": "TEST BURGER", "dagtaakTypes": [], "kinderen": [],
+                  "beschikking": { "jaarbedrag": 0, "deeljaren": [ {{Deeljaar("2024-01-01", "2024-09-30", 500, 100)}} ] } } }
+                """));
+
+            var instelling = Assert.Single(Assert.Single(model.Burger.Beschikking.Kinderen).Instellingen);
+            Assert.Equal(new DateTime(2019, 2, 1), instelling.DatumInschrijving);
+            Assert.Equal(new DateTime(2024, 9, 30), instelling.DatumUitschrijving);
         }
 
         [Fact]
@@ -119,6 +138,25 @@
         }
 
         [Fact]
+        public async Task A_child_that_moves_to_another_institution_keeps_a_part_year_at_each()
+        {
+            using var setup = Koo();
+            // The part years adjoin and have the same hours; only the institution's id differs.
+            var model = await KotKlantbeeldMapper.CreateKotKlantbeeldModel(Dto($$"""
+                { "burger": { "bsn": "100", "volledigeNaam": "TEST BURGER", "dagtaakTypes": [], "kinderen": [],
+                  "beschikking": { "jaarbedrag": 0, "deeljaren": [
+                    {{Deeljaar("2024-01-01", "2024-06-30", 500, 100)}},
+                    {{Deeljaar("2024-07-01", "2024-12-31", 500, 100, "222")}} ] } } }
+                """));
+
+            var instellingen = Assert.Single(model.Burger.Beschikking.Kinderen).Instellingen;
+            Assert.Equal(new[] { (new DateTime(2024, 1, 1), new DateTime(2024, 6, 30), 100), (new DateTime(2024, 7, 1), new DateTime(2024, 12, 31), 100) },
+                instellingen.Select(i => Assert.Single(i.Deeljaren)).Select(d => (d.IngangsDatum, d.EindDatum, d.AantalUren)));
+            Assert.Single(setup.Requests, r => r.Contains("/instellingen/111"));
+            Assert.Single(setup.Requests, r => r.Contains("/instellingen/222"));
+        }
+
+        [Fact]
         public async Task An_unreadable_birth_date_makes_the_klantbeeld_incomplete()
         {
             using var setup = Koo();
